Asking whether a DSP's programming includes a group gives answers that depend on the order of the questions. When only a GPI on the DSP uses the group, the text report records inclusion but comes back empty, while the yes/no check says no if asked first and yes if asked after the report. Both should count a GPI on that DSP as inclusion, whichever runs first, and the report should return its GPI line. Groups included through a linked member, and the basic check that looks at members only, must answer as they do today.

There are two ways to ask whether a DSP's programming includes a group, SerializeProgrammingForOwnerDSP, which answers in text, and ProgrammingIncludesDSP, which answers with a bool. They share DeviceUnderTest, DUTResultSet and DUTResult, so whichever runs first for a device leaves the answer the other one reads. That sharing is only sound if both apply the same test, and they do not.

The text version goes through the remote owners first and, when that produces no text, asks each GPI on the DSP whether its programming uses the group. The bool version looks at the owners only; its own summary says it is the same owner test without the GPI step. For a group with a member on the DSP the difference never shows. For a group that a DSP touches only through a GPI, it does.

The text version also has a fault of its own. It copies the writer into ret before the GPI check, so the line about the GPI goes into outStr after ret has already been taken. The method then sets fIncludes to true, stores true, and returns ret, which is still empty in exactly the case where the GPI mattered. The line is composed and nobody ever gets it.

A concrete case makes this plain. Take a group with Index 3 and no member on a DSP labelled Rack A, but with a GPI on Rack A whose programming uses the group, and an empty prefix. Today the text version finds an empty ret, matches the GPI, writes "Grp [ 3] GPI is owned by Rack A", stores true and returns an empty string. A ProgrammingIncludesDSP call for the same device straight afterwards returns true from the store.

Reverse the order and the outcome flips. ProgrammingIncludesDSP runs first, finds no owner on Rack A, stores false and returns false. The text query that follows is a repeat for the same device, so it works from that stored false and never reaches the GPI check at all. The same group and the same DSP get two different answers, depending only on who asks first.

With the new lines, the text version returns the GPI line, ending in a line break, and stores true. ProgrammingIncludesDSP asked first finds no owner, goes on to the GPIs, stores true and returns true. Either order now ends with the same stored result, which is what a shared store needs.

The second case to keep in mind is the ordinary one, a group with a member block owned by Rack A. The text version still has the owner's line in the writer, fIncludes is true from its length, and the GPI check is skipped, so the returned text is what it is now. ProgrammingIncludesDSP gets true from the owner test and, because of the short circuit, does not ask the GPIs either.

I considered fixing only the early copy into ret. That would give the report its line, but the bool version would go on storing a false that silences the report later, so the order dependence would survive. I also considered giving each method its own stored result. That stops one from spoiling the other, yet they would then openly disagree about the same question, and the stored device is there to cut off recursion for both of them. Making the tests agree is the smaller and more honest repair.

The GPI loop moves into one private method, HasGPIProgrammingOnDSP, so both callers use the same rule, including the null check on each element and stopping at the first match. For the owner half I do not need anything new, because BasicProgrammingIncludesDSP already runs that test, by its summary without touching DeviceUnderTest. ProgrammingIncludesDSP can call it instead of keeping its own copy of the loop, which leaves one fewer place where the owner rule could drift.

BasicProgrammingIncludesDSP itself should stay with members only. It is public, its summary describes it as the owner test, and some caller may rely on that narrower meaning. I only extend its summary so that the difference from the other check is written down, now that the other one goes further.

In the text version the condition on ret also becomes simpler. It tests for a non-empty string that contains either "True" or the DSP's label, but the comment above it already says every line written there contains the label, so the length alone decides. Reading outStr once at the end makes the separate return of an empty string unnecessary too, since a group that is not included has written nothing.

Recursion deserves a thought, because ProgrammingIncludesDSP now calls into GPI code it did not call before. It records the device before either test runs, so if a GPI comes back to the group with the same DSP, the nested call takes the stored-result path rather than walking again. A nested question about a different DSP would move DeviceUnderTest while the outer call is still working; the text version has that exposure today, and GroupIsInProgramming probably only inspects the GPI's own programming, but that is worth checking.

Callers will notice the change in one situation. Technic branches on ProgrammingIncludesDSP for a group, and it will now take the true branch when the group is tied to the DSP only by a GPI. That is the outcome it already gets whenever the text query happens to come first, so I see it as settling on the fuller answer rather than inventing a new one. Anything that prints the report will also get a line where it used to get nothing.

A test should pin the GPI-only group in both orders: report first, then check, and check first, then report, each time with a fresh group, expecting true from the check and the GPI line whenever the report is the first query. It should cover a group with a member on the DSP, where the text must match today's, and a group with neither, where the report is empty and the check is false. A last case should assert that BasicProgrammingIncludesDSP still says false for the GPI-only group.

@@ -7,7 +7,8 @@
  * flow out through OnPropertyValueChanged to the linked members: level as a difference, mute and
  * selector as the same value. Snap-link objects, held in their own list, keep the grouping type
  * even with no remote links. The rest answers whether a DSP's programming includes the group,
- * storing the answer for the last device checked, and writes the group as one netlist line.
+ * through a linked member or a GPI on that DSP, storing the answer for the last device checked,
+ * and writes the group as one netlist line.
  */
 using System;
 using System.Collections;
@@ -487,6 +488,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True when the programming of at least one GPI on the DSP uses this group; the first match
+		/// is enough. SerializeProgrammingForOwnerDSP and ProgrammingIncludesDSP both ask it once
+		/// no remote owner is found on the DSP, so the result they share means the same for either.
+		/// </summary>
+		private bool HasGPIProgrammingOnDSP(NetworkNode dsp)
+		{
+			GPI[] allGPIs = dsp.GetGPINodes();
+			foreach (GPI gpi in allGPIs)
+			{
+				if ((gpi != null) && gpi.GroupIsInProgramming(this))
+					return true;
+			}
+
+			return false;
+		}
+
 		public string SerializeProgrammingForOwnerDSP(NetworkNode dsp, string prefix)
 		{
 			if (dsp == null)
@@ -497,7 +515,7 @@
 			{
 				// DeviceUnderTest, DUTResultSet and DUTResult are shared with
 				// ProgrammingIncludesDSP, so a repeat query for the same device answers from the
-				// stored result without walking the owners again.
+				// stored result without walking the owners or the GPIs again.
 				if (DUTResultSet)
 				{
 					if (DUTResult)
@@ -532,33 +550,20 @@
 					}
 				}
 
-				string ret = outStr.ToString();
-
-				// Every line written above contains dsp.LabelString, so any text counts as
+				// A line is written above only for an owner on this DSP, so any text counts as
 				// inclusion; only an empty result goes on to the GPI check.
-				bool fIncludes = (ret.Length > 0 && (ret.Contains("True") || ret.Contains(dsp.LabelString)));
-				if (!fIncludes)
-				{
-					// A GPI on the DSP whose programming uses this group also counts; the first
-					// match is enough.
-					GPI[] allGPIs = dsp.GetGPINodes();
-					foreach (GPI gpi in allGPIs)
-					{
-						if ((gpi != null) && gpi.GroupIsInProgramming(this))
-						{
-							fIncludes = true;
-							outStr.WriteLine(prefix + "Grp [ " + Index + "] GPI is owned by " + dsp.LabelString);
-							break;
-						}
-					}
+				bool fIncludes = outStr.ToString().Length > 0;
+				if (!fIncludes && HasGPIProgrammingOnDSP(dsp))
+				{
+					fIncludes = true;
+					outStr.WriteLine(prefix + "Grp [ " + Index + "] GPI is owned by " + dsp.LabelString);
 				}
 
 				SetDUTResult(fIncludes);
 
-				if (fIncludes)
-					return ret;
-				else
-					return "";
+				// The text is read only here, so a group included through a GPI alone returns
+				// the GPI line; a group that is not included has written nothing.
+				return outStr.ToString();
 			}
 			catch (Exception xcp)
 			{
@@ -575,9 +580,9 @@
 		}
 
 		/// <summary>
-		/// Same owner test as SerializeProgrammingForOwnerDSP without the GPI step, sharing its
-		/// stored device and result; a repeat call for that device is true only if a true result
-		/// was stored.
+		/// Same owner and GPI tests as SerializeProgrammingForOwnerDSP, sharing its stored device
+		/// and result, so the answer does not depend on which of the two is asked first; a repeat
+		/// call for that device is true only if a true result was stored.
 		/// </summary>
 		public override bool ProgrammingIncludesDSP(NetworkNode dsp)
 		{
@@ -590,31 +595,17 @@
 			else
 				DeviceUnderTest = dsp.NodeID;
 
-			CreatorObject[] objRefOwners = GetRemoteOwners();
-			foreach (CreatorObject objRefOwner in objRefOwners)
-			{
-				if (objRefOwner == dsp)
-				{
-					SetDUTResult(true);
-					return true;
-				}
-				else if (objRefOwner is AbstractNode)
-				{
-					if ((objRefOwner as AbstractNode).OwnerDSP != null && (objRefOwner as AbstractNode).OwnerDSP == dsp)
-					{
-						SetDUTResult(true);
-						return true;
-					}
-				}
-			}
-
-			SetDUTResult(false);
-			return false;
+			// The device was recorded above before any walking, so a GPI that asks this group
+			// about the same device again gets the stored result instead of recursing.
+			bool fIncludes = BasicProgrammingIncludesDSP(dsp) || HasGPIProgrammingOnDSP(dsp);
+			SetDUTResult(fIncludes);
+			return fIncludes;
 		}
 
 		/// <summary>
 		/// Runs the owner test without reading or changing DeviceUnderTest, so it leaves the stored
-		/// answer alone.
+		/// answer alone. Only linked members count here: a group that the DSP uses through a GPI
+		/// alone gives false, unlike ProgrammingIncludesDSP.
 		/// </summary>
 		public bool BasicProgrammingIncludesDSP(NetworkNode dsp)
 		{
